The inside/outside colour coordinate tool has forward buttons for each side, but nothing in the tests presses either side's back button. Stepping back is where the wrap into and out of "標準" happens, and where one side could wrongly reset the other's colours. That behaviour is therefore unchecked.

Please add a test that steps both sides backwards through the version 2 data. It should check the popup, the materials and the UVs after each press, and confirm that returning one side to standard leaves the other side's colours alone. Both inside/outside tests should share the same coordinate data.

The tests drive the coordinate tool through tool buttons built once per process with `Tool<ColorCoordinateToolButton>(operation, side)`. Operation 0 steps forward and 1 steps back. Side 0 is the single tool, 1 the outside schemes and 2 the inside schemes. The single tool has both directions, CoordForward and CoordBack. The inside/outside tool only has OutsideForward and InsideForward, so the only inside/outside test, ColourCoordinateInsideAndOutside, can only walk forwards.

That test already shows the forward shape. OutsideForward moves from standard to "外観A" and puts Beige on W1 with a side-3 square. InsideForward moves to "内装A" and puts Siding on F1 with a side-2 square. One more OutsideForward passes the last outside scheme and returns to "標準", outside only: W1 gets its own material and unit-square UVs back, while F1 stays Siding.

The backward direction is a separate path. ColoursAndSchemesWrapAround pins it for the single tool: CoordBack from standard gives the last scheme. Whether each side of the inside/outside tool wraps backwards the same way is not covered. Neither is whether going back to standard on one side disturbs the other side. A per-side index that wraps wrongly, or a reset that restores every part instead of only that side's parts, would pass every current test.

I want two more static tool buttons, OutsideBack as `Tool<ColorCoordinateToolButton>(1, 1)` and InsideBack as `Tool<ColorCoordinateToolButton>(1, 2)`, declared next to the forward ones. Building them per test is not an option, because the file's convention is that buttons are made once and their handlers sit on static events. The summary above those declarations then has to say that operation 1 is available on both sides, and it should name the new buttons so the side numbering stays explained in one place.

The new test needs the same version 2 data as ColourCoordinateInsideAndOutside. Today that JSON is built inline in that test's Load call. Copying it would let the two drift, so I am lifting it into a static readonly string next to Natural, with a summary that states what each scheme sets. The existing test then loads that field, and its comment shrinks to the part still true at that spot: version 2 switches on the inside/outside tool. The header comment, which lists what builds the JSON, gains a mention of the shared data. Field initialisation order is safe because the field calls only the static Scheme method.

The new test, ColourCoordinateInsideAndOutsideStepBack, walks the sides as follows. It presses the coordinate button. OutsideBack from standard should land on the only outside scheme: popup "外観A", W1 "Beige(Clone)", F1 still its own material. InsideBack from standard should give "内装A", with F1 "Siding(Clone)" on Square(2).

Next comes the case I care about most. A second InsideBack, from the only inside scheme, should go back to "標準" for the inside side alone. F1 returns to Own("F1"), while W1 keeps "Beige(Clone)" and its Square(3) UVs. I assert W1's UVs as well as its material name, because a reset that restores mesh UVs for every part would otherwise slip past.

After that, InsideForward puts "内装A" back. OutsideBack from the only outside scheme then returns the outside side to standard: W1 is Own("W1") on Square(1), and F1 stays "Siding(Clone)". The test ends by pressing the coordinate button again to switch the feature off, like its neighbours.

I avoid assertions I cannot ground. F1's own UVs are never stated anywhere, so I do not claim F1 returns to a unit square; I check only its material. W1's own UVs are already asserted as Square(1) by the existing tests, so I can use that. The order of popups follows the forward test's pattern: scheme name on a scheme, "標準" on standard.

Take one concrete input, the shared data after the coordinate button is on. Today the only backward presses available are the side-0 buttons, which drive the single tool; that tool is hidden for version 2, so backward stepping per side cannot be exercised at all. With the new buttons, OutsideBack then InsideBack then InsideBack gives popups "外観A", "内装A", "標準", and leaves W1 Beige on side 3 and F1 on its own material.

Nothing else changes. The forward test keeps every assertion and loads the same JSON text, just through the field. Dispose still fails the new test on any logged error, and Load clears errors first.

@@ -1,7 +1,8 @@
 /*
  * Loads a house through ViewerWorld, presses the feature buttons or calls the camera input
  * handler, and checks the resulting materials, UVs, popup text and button colours. Colour, Pattern
- * and Scheme build the JSON for colorchange.json and coordinate.json, and House adds lights, a
+ * and Scheme build the JSON for colorchange.json and coordinate.json (InsideOutside is the version 2
+ * coordinate data shared by the inside/outside tests), and House adds lights, a
  * glass part G1 and a billboard to the kit's house. The buttons are built once per process through
  * On, Tool and Make and reused by every test. Load clears the world's errors before each load, so
  * the check in Dispose covers only the current test.
@@ -68,6 +69,12 @@
         static readonly string Natural = "{\"version\":1,\"coordinates\":[{\"name\":\"ナチュラル\",\"side\":\"outside\",\"buzai_color_table\":[" +
             "{\"base_material\":10003,\"name\":\"外壁\",\"texture_url\":\"\",\"target_codes\":[{\"code\":\"W1\",\"uvs\":[0,0,3,0,3,3,0,3]}]}," +
             "{\"base_material\":10002,\"name\":\"1F床\",\"texture_url\":\"wood.png\",\"target_codes\":[]}]}]}";
+        /// <summary>
+        /// Version 2 with one outside scheme, W1 as 10003 on a square of side 3, and one inside
+        /// scheme, F1 as 10001 on a square of side 2; each side has a single scheme to step through.
+        /// </summary>
+        static readonly string InsideOutside = "{\"version\":2,\"coordinates\":[" + Scheme("外観A", "outside", "外壁", 10003, "W1", 3) + "," +
+            Scheme("内装A", "inside", "1F床", 10001, "F1", 2) + "]}";
 
         readonly ViewerWorld world;
         public ColourAndMaterialTests(ViewerWorld world) { this.world = world; }
@@ -147,10 +154,11 @@
         static readonly ColorChangeToolButton ColourForward = Tool<ColorChangeToolButton>(0), ColourBack = Tool<ColorChangeToolButton>(1);
         /// <summary>
         /// Side 0 drives the single coordinate tool, 1 the outside schemes and 2 the inside
-        /// schemes.
+        /// schemes; each side has a forward and a back button.
         /// </summary>
         static readonly ColorCoordinateToolButton CoordForward = Tool<ColorCoordinateToolButton>(0, 0), CoordBack = Tool<ColorCoordinateToolButton>(1, 0),
-            OutsideForward = Tool<ColorCoordinateToolButton>(0, 1), InsideForward = Tool<ColorCoordinateToolButton>(0, 2);
+            OutsideForward = Tool<ColorCoordinateToolButton>(0, 1), InsideForward = Tool<ColorCoordinateToolButton>(0, 2),
+            OutsideBack = Tool<ColorCoordinateToolButton>(1, 1), InsideBack = Tool<ColorCoordinateToolButton>(1, 2);
         /// <summary>
         /// The child "Arrow" holds the Text that Arrow reads, "▲" while the list is open and "▼"
         /// while it is shut.
@@ -251,10 +259,8 @@
         [Fact]
         public void ColourCoordinateInsideAndOutside()
         {
-            // Version 2 with one outside and one inside scheme; this switches on the
-            // inside/outside tool instead of the single one.
-            Load(House().With("coordinate.json", "{\"version\":2,\"coordinates\":[" + Scheme("外観A", "outside", "外壁", 10003, "W1", 3) + "," +
-                Scheme("内装A", "inside", "1F床", 10001, "F1", 2) + "]}"));
+            // The version 2 data switches on the inside/outside tool instead of the single one.
+            Load(House().With("coordinate.json", InsideOutside));
             CoordinateButton.OnClick();
             Assert.True(Field(ColorCoordinate.Instance, "colorCoordinateToolNaigaiButton").activeSelf);
             Assert.False(Field(ColorCoordinate.Instance, "colorCoordinateToolButton").activeSelf);
@@ -273,6 +279,38 @@
             Assert.Equal("標準", Popup);
             Assert.Same(Own("W1"), Mat(Code("W1")));
             // The own UVs of W1 are the unit square.
+            Assert.Equal(Square(1), Uv(Code("W1")));
+            Assert.Equal("Siding(Clone)", Mat(Code("F1")).name);
+            CoordinateButton.OnClick();
+        }
+
+        [Fact]
+        public void ColourCoordinateInsideAndOutsideStepBack()
+        {
+            Load(House().With("coordinate.json", InsideOutside));
+            CoordinateButton.OnClick();
+            // Back from standard gives that side's last scheme; the other side is untouched.
+            OutsideBack.OnClick();
+            Assert.Equal("外観A", Popup);
+            Assert.Equal("Beige(Clone)", Mat(Code("W1")).name);
+            Assert.Same(Own("F1"), Mat(Code("F1")));
+            InsideBack.OnClick();
+            Assert.Equal("内装A", Popup);
+            Assert.Equal("Siding(Clone)", Mat(Code("F1")).name);
+            Assert.Equal(Square(2), Uv(Code("F1")));
+            // Back from the only inside scheme: standard, inside only. W1 keeps the outside
+            // colour and its UVs.
+            InsideBack.OnClick();
+            Assert.Equal("標準", Popup);
+            Assert.Same(Own("F1"), Mat(Code("F1")));
+            Assert.Equal("Beige(Clone)", Mat(Code("W1")).name);
+            Assert.Equal(Square(3), Uv(Code("W1")));
+            InsideForward.OnClick();
+            Assert.Equal("内装A", Popup);
+            // Back from the only outside scheme: standard, outside only. F1 keeps the inside colour.
+            OutsideBack.OnClick();
+            Assert.Equal("標準", Popup);
+            Assert.Same(Own("W1"), Mat(Code("W1")));
             Assert.Equal(Square(1), Uv(Code("W1")));
             Assert.Equal("Siding(Clone)", Mat(Code("F1")).name);
             CoordinateButton.OnClick();
